DSP nodes can resolve a flat input buffer index to the port behind it, but nothing usable does the same for outputs; the private helper meant for it works from input counts and input lists. Code holding a flat output buffer index should be able to learn which node output, or which output list and position, it refers to. Out-of-range indices past the end should still throw ArgumentOutOfRangeException.

The output-side helper, GetOutputList with a ref index, starts out as if it were about outputs and then drifts into inputs. It decides whether an index is a fixed port by comparing it with FixedInputCount, subtracts that same number, and then walks DynamicBufferInputCount entries through BaseInputListIndex and GetInputList. Only the BaseOutputIndex call in the fixed branch concerns outputs. Its return type is IInputList, so it could not hand back an output list even if the counts were right. It is also private, so code outside the class has no way to ask where a flat output buffer index lands.

Take a node with three fixed inputs, one fixed buffer output and one dynamic buffer output list of two elements. Flat index 1 should mean the first element of that list. Today 1 is less than 3, so the helper takes the fixed branch and asks BaseOutputIndex for entry 1, although only entry 0 exists. With the output metadata, 1 is not less than 1, the subtraction leaves 0, and 0 is less than the list's count of 2, so the answer is list entry 0, position 0. Index 3 on the same node becomes 2, fails the comparison with 2, drops to 0 after the list is subtracted, and reaches the ArgumentOutOfRangeException at the end.

I correct the helper and build the public lookup on it, because a lookup over the present arithmetic would give wrong answers. The threshold has to be FixedBufferOutputCount and not the node's general fixed output count: the index space covers buffer ports only, and a node may also have outputs that are not buffers. I rename the helper to ConvertOutputIndex, which also stops it from sharing a name with the GetOutputList call it now makes. It no longer returns a list, since the position and the list index say everything the lookup needs.

The public method returns the port index and gives the list through an out parameter, with -1 meaning a fixed output. Internally the list index is a position in DynamicBufferOutputs, which means little to a caller, so I translate it through BaseOutputListIndex before it leaves the class. The caller then gets the same number the node itself uses with GetOutputList. I considered returning the IOutput directly, but plain indices serve both the fixed and the dynamic case and leave the caller free to fetch what it needs.

DSP_Array_Node derives from this class and should be unaffected, as the method is an addition and is not abstract. A test should use different numbers of inputs and outputs, so that mixing the two up cannot pass, and should place a non-buffer output or list before the buffer ones so the translated indices differ from the flat ones. It should check a fixed output, the first and last element of a list, an empty list being skipped, and the exception one past the end.

@@ -104,25 +104,30 @@
             throw new ArgumentOutOfRangeException(nameof(index));
         }
 
-        private IInputList? GetOutputList(ref int index, out int listIndex)
+        /// <summary>
+        /// Output counterpart of ConvertInputIndex. For a fixed port, it rewrites index to the node
+        /// output index and sets listIndex to -1. For a dynamic port, it sets index to the position
+        /// within the list, and listIndex to the list's position in DynamicBufferOutputs.
+        /// </summary>
+        private void ConvertOutputIndex(ref int index, out int listIndex)
         {
-            if (index < FixedInputCount)
+            if (index < DSP_Metadata.FixedBufferOutputCount)
             {
                 index = BaseOutputIndex(index);
                 listIndex = -1;
-                return null;
+                return;
             }
-            index -= FixedInputCount;
+            index -= DSP_Metadata.FixedBufferOutputCount;
 
             var metadata = DSP_Metadata;
-            for (int i = 0; i < metadata.DynamicBufferInputCount; i++)
+            for (int i = 0; i < metadata.DynamicBufferOutputCount; i++)
             {
-                int baseIndex = BaseInputListIndex(i);
-                var list = GetInputList(baseIndex);
+                int baseIndex = BaseOutputListIndex(i);
+                var list = GetOutputList(baseIndex);
                 if (index < list.Count)
                 {
                     listIndex = i;
-                    return list;
+                    return;
                 }
                 index -= list.Count;
             }
@@ -156,6 +161,20 @@
         }
 
         /// <summary>
+        /// Resolves a flat output buffer index to the node's own port. For a fixed output, it returns
+        /// the node output index and sets listIndex to -1. For a dynamic output, it returns the
+        /// position within the list and sets listIndex to the node's own output list index.
+        /// </summary>
+        public int GetOutputBufferPort(int index, out int listIndex)
+        {
+            ConvertOutputIndex(ref index, out listIndex);
+            if (listIndex >= 0)
+                listIndex = BaseOutputListIndex(listIndex);
+
+            return index;
+        }
+
+        /// <summary>
         /// Process does the node's work on a context, reading and writing buffers through the array
         /// extension helpers in the array runtime.
         /// </summary>
